When a client is edited, the caller cannot tell afterwards whether anything was actually stored. The dialog closes the same way whether the data was saved or collection failed, so ShowDialog gives no useful result. It also asks the main form to refresh its client view even when nothing was saved.

The dialog should report its outcome:
- a dialog result of OK when the change was saved, and Cancel otherwise;
- a way to get the client data that was stored;
- a one-call way to show the dialog for a client and receive the saved data, or nothing.

The refresh should only be requested when something was saved.

The OK path works like this today. `DoOkProcess` calls `CollectClientData`, and only when that returns a non-null `Client` does it hand the client to `DbOperator.GetInstance().DoModifyClientInfo`. After that the flow no longer depends on the result. It posts `MSG_REFRESH_CLIENT_VIEW` to `FRM_REAL` in both cases and then calls `Close()`. The existing comment admits the refresh is posted even when nothing was saved.

`DialogResult` is never set anywhere, so closing a modal form this way leaves WinForms to report Cancel. The main form opens the dialog with `FormModifyClient.GetInstance(...).ShowDialog(this)` and ignores the return value. A caller that did look at it would get the same answer for a saved edit and for a failed collection. The caller also has no handle on the `Client` that was written, so it cannot reselect or update one row; it has to wait for the bulletin board refresh.

The missing piece is that the dialog records what happened. I want it to keep the client it stored in a private field and expose it through a read-only `SavedClient` property. It should set `DialogResult` to OK on a successful save and to Cancel when collection yields null. Setting the result before `Close()` is the usual WinForms pattern. Close on a modal form only substitutes Cancel when the result is still None, so an OK set just before survives. For a modeless `Show` the property simply holds the value, and nothing else changes.

The refresh post moves inside the success branch. If nothing was written, there is nothing new for `FRM_REAL` to show. Posting anyway makes the main form reload its view for no reason, and the comment already flags that as odd. The dialog still closes in both branches, as it does today, so anyone driving it the current way still sees it disappear after OK. I considered keeping the dialog open on a failed collection so the user could correct the fields. That would change the closing behaviour that the main form and any scripted dialog answers probably rely on, so I leave it for a separate decision.

On top of that, a static `ShowModify(IWin32Window owner, Client client)` gives callers a one-line way to use the new information. It goes through `GetInstance`, shows the form modally for the owner, and returns `SavedClient` when the result is OK, or null otherwise. Going through `GetInstance` keeps the single-instance rule in one place. The existing caller style of `GetInstance(...).ShowDialog(this)` keeps compiling and behaving as before, apart from the now-meaningful return value and the skipped refresh on failure. I rejected a public bool flag for "saved": the form already has a standard outcome channel in `DialogResult`, and a client-or-null return covers the rest.

Edge cases. `savedClient` starts as null and is set only on the success branch. A form whose collection failed, or that was closed with the window's close box, therefore reports null. Closing via the close box never runs `DoOkProcess`, so the result is Cancel, which is what a modal close already gives. Because `FormClosed` clears `instance`, each `ShowModify` call after a previous dialog has closed builds a fresh form. A stale `SavedClient` from an earlier edit cannot leak into the next one. If someone calls `ShowModify` while a form is already open, `GetInstance` returns that open form and `ShowDialog` would fail. That is the same situation the existing caller pattern has, and a modal dialog normally prevents it. I do not change that here.

Two examples. First, the user edits a client's phone number and `CollectClientData` returns a filled `Client`. Today the record is saved, the refresh is posted, the form closes and `ShowDialog` returns Cancel. With the new lines the record is saved and the refresh posted as before, but `ShowDialog` returns OK, `SavedClient` is that same `Client` object, and `ShowModify` returns it.

Second, `CollectClientData` returns null. Today nothing is saved, but the refresh is still posted and the form closes with Cancel. With the new lines nothing is saved, no refresh is posted, the result is Cancel, and both `SavedClient` and the `ShowModify` result are null.

The class header comment also has to change, since it describes the refresh as part of every OK. The `GetInstance` remark about ignoring the client argument stays true. No new import is needed: `DialogResult` and `IWin32Window` come from System.Windows.Forms, which the file already uses.

A test should pin down several things. Answering the dialog with valid data makes `ShowDialog` return OK, and `SavedClient` matches what was stored. A failed collection gives Cancel and a null `SavedClient`. The client-view refresh message is posted only in the first case. `ShowModify` returns null when the dialog is dismissed without OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits an existing client. It fills its fields from the given client, and on OK it
- * collects the edited data, saves it through DbOperator when collection succeeds, asks FRM_REAL to
- * refresh its client view and closes. One instance at a time is kept in a static field, which the
- * FormClosed handler clears.
+ * collects the edited data. When collection succeeds it saves the data through DbOperator, asks
+ * FRM_REAL to refresh its client view, keeps the saved client and sets DialogResult to OK;
+ * otherwise it sets DialogResult to Cancel. Either way it then closes. One instance at a time is
+ * kept in a static field, which the FormClosed handler clears.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
     {
         private static FormModifyClient instance = null;
 
+        /// <summary>
+        /// 保存成功的客户资料；未保存时为 null
+        /// </summary>
+        private Client savedClient = null;
+
+        /// <summary>
+        /// The client data that was stored when OK was pressed, or null when nothing was saved.
+        /// </summary>
+        public Client SavedClient
+        {
+            get { return savedClient; }
+        }
+
         public FormModifyClient(Client client)
         {
             InitializeComponent();
@@ -33,13 +47,20 @@
             Client client = CollectClientData();
             if (client != null)
             {
-                DbOperator.GetInstance().DoModifyClientInfo(client);  
-            }               
-            
-            // This refresh is posted even when CollectClientData returned null and nothing was
-            // saved.
-            BulletinBoard.Post(BulletinBoard.AddressBook.FRM_REAL
-                , BulletinBoard.MessageBook.MSG_REFRESH_CLIENT_VIEW, null);
+                DbOperator.GetInstance().DoModifyClientInfo(client);
+                savedClient = client;
+
+                // Only a stored change needs the client view to be refreshed.
+                BulletinBoard.Post(BulletinBoard.AddressBook.FRM_REAL
+                    , BulletinBoard.MessageBook.MSG_REFRESH_CLIENT_VIEW, null);
+
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // Nothing was collected, so nothing was saved: report the dialog as cancelled.
+                this.DialogResult = DialogResult.Cancel;
+            }
 
             Close();
         }
@@ -58,6 +79,21 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally for the given client and returns the client data that was
+        /// saved, or null when the dialog was cancelled or nothing could be collected.
+        /// </summary>
+        public static Client ShowModify(IWin32Window owner, Client client)
+        {
+            FormModifyClient form = GetInstance(client);
+            if (form.ShowDialog(owner) == DialogResult.OK)
+            {
+                return form.SavedClient;
+            }
+
+            return null;
         }
 
         private void InitializeComponent()
